The stock balance header names only the warehouse and the date. Nothing in it says whether zero-stock rows or stopped products are included, so a user has to work that out from button captions that describe the opposite action. The header hint should also state which of these two filters is on. It should stay correct when a filter is toggled, a warehouse is chosen or a history date is picked. Picking a history date should also keep the user's zero-stock choice, so rows and header agree. With neither filter on, the hint should read exactly as today.

The header hint is the one line that tells a reader what the grid holds, and today it carries two facts: the warehouse and the date. The grid also depends on two switches, the zero-stock toggle and the stopped-product toggle. Both change which rows come back, and neither leaves a trace in the hint. The only sign is the button caption, and it names the next action rather than the current state: "不显示库存为零" on the button means zero-stock rows are being shown right now.

The cause is how the text is produced. SetControlValueOrText, doShowHistory and doSelectStock each concatenate their own version of the same sentence, while btnZeroToggleClick and doshowstop never touch strhint. If I only appended a suffix in the two toggle handlers, the next warehouse choice or history date would overwrite it with the short sentence. So the sentence needs one builder, and all five handlers have to go through it.

The builder, SetStockHint, needs the warehouse name, the date wording and the two filter states. The name is already in Form.ktypename: the page start writes it, doSelectStock writes it just before it builds the hint, and doShowHistory already reads it for its own text. At page start the hint is currently set before that field is filled, so the call has to come after the assignment. For an empty ktypeid the field holds "所辖仓库", the same wording the hint uses today, so that special case disappears without changing the result.

For the date I considered reading Form.startdate inside the builder, since doSelectStock already follows that rule. The page start, however, writes "当前" unconditionally, and I can't rule out that the field has a value by then. Reading it would risk changing the first text. A small private field, hintDate, starts as "当前" and is updated where the date wording is decided now, in doShowHistory and doSelectStock. A toggle then repeats whatever date the header already shows.

For the stopped filter, the static showStopped looks like the obvious source, but it is the wrong one. Being static, it is shared by every instance of this report, so a newly opened page could claim stopped products are included because another page turned them on. The caption of btnShowStopped belongs to the form itself, and doshowstop already treats it as the truth. I put that caption check in IsStoppedShown and let doshowstop use it too, so the click and the hint can't read the state differently. showStopped still receives the same value: false when the caption is "不显示停用商品", true for any other caption.

For zero stock, DisplayZero is the state, and 1 means the rows are shown. The toggle writes it as an integer, but at page start it holds whatever the form layout gives it, possibly text or nothing. Converting to a number there could throw on an empty string and stop the page from opening. IsZeroShown therefore compares the string form with "1", which accepts an integer or text and treats an empty value as off.

Two inputs show the difference. Open the page with an empty ktypeid and both filters off, and the hint is "（所查仓库:所辖仓库（当前））" under the present lines and under the new ones. Now click the zero-stock button while DisplayZero is 0. Today the value becomes 1, the caption becomes "不显示库存为零" and the hint doesn't move. With the new code it becomes "（所查仓库:所辖仓库（当前），含零库存）". Turning on stopped products as well gives "（所查仓库:所辖仓库（当前），含零库存，含停用商品）".

The history path needs more than text. doShowHistory builds its parameters from a clone of the page parameters and copies typeid, ktypeid, ktypename and isshowstop over from the grid query, but not DisplayZero. RefreshPage probably uses that object as the complete query, in which case a zero-stock choice is dropped as soon as a date is picked while the button still says the rows are shown. The hint would then state something false. Copying DisplayZero closes that gap.

I copy it only when the grid query has the key. If the user never pressed the toggle, the key may be absent, and sending a value the page didn't send before could change the result of a plain history query. With the check, an untouched page asks exactly what it asks today, and a toggled one keeps its choice whether it was turned on or off.

The order inside the handlers matters a little. In both toggles the hint is rebuilt after the state and caption have flipped and before the pager refresh, which is also where doSelectStock sets it. The handlers keep their names and signatures, since the form attaches btnZeroToggleClick, doshowstop, doShowHistory and doSelectStock to its controls by name.

One thing still has to be checked: the branch/warehouse condition page is handed this form and may well write strhint itself. If it does so without also updating ktypename, a later toggle would rebuild the sentence with the older warehouse name. doShowHistory already depends on ktypename in the same way, so this is no new assumption, but it deserves a look by hand.

A test should pin the unfiltered text for an empty and a named warehouse, then each filter alone and both together, in the fixed order of zero stock before stopped products. It should then choose a warehouse and a history date with both filters on and expect the suffix to survive with the new name or date. It should also check that the history parameters contain DisplayZero after a toggle and gain no such key from the grid query when there was none. A last case opens a second page after stopped products were switched on in the first, and expects its hint to follow its own button.

@@ -37,6 +37,12 @@
         /// </summary>
         static bool showStopped = false;
 
+        /// <summary>
+        /// Date wording of the header hint: "当前" for current stock, otherwise the formatted
+        /// history date. It is kept so that the filter toggles can rebuild the hint unchanged.
+        /// </summary>
+        private string hintDate = "当前";
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -66,15 +72,14 @@
         /// </summary>
         private void SetControlValueOrText()
         {
-            // An empty ktypeid means no single warehouse was chosen, so the hint shows the
-            // managed-warehouses wording. Otherwise it shows the warehouse name, for example
-            // "（所查仓库:" + name + "（当前））".
-            Form.strhint.Text = (PageParams["ktypeid"].ToString() == "") ? "（所查仓库:所辖仓库（当前））" : ("（所查仓库:" + PageParams["ktypename"].ToString() + "（当前））");
             // The branch hint and the branch select button (Selbtn, below) are used only when
             // SysData.IfSType is set.
             if (SysData.IfSType)
                 Form.selectstype.Text = (PageParams["stypeid"].ToString() == "") ? "（所查分支机构:全部）" : ("（所查分支机构:" + PageParams["sfullname"].ToString() + "（当前））");
+            // An empty ktypeid means no single warehouse was chosen, so the managed-warehouses
+            // wording is used as the name. The hint reads ktypename, so it is built afterwards.
             Form.ktypename.Value = (PageParams["ktypeid"].ToString() == "") ? "所辖仓库" : PageParams["ktypename"].ToString();
+            SetStockHint();
             // Normalises the flag so that only "1" stays "1" and every other value, including "",
             // becomes "0".
             Form.showKcInfo.Value = (PageParams["showkcinfo"].ToString() == "1") ? "1" : "0";
@@ -99,6 +104,38 @@
         }
 
         /// <summary>
+        /// True when zero-stock rows are shown. The value may be a number, text or empty, so it is
+        /// compared as a string.
+        /// </summary>
+        private bool IsZeroShown()
+        {
+            return Convert.ToString(Form.DisplayZero.Value) == "1";
+        }
+
+        /// <summary>
+        /// True when stopped products are shown. The caption names the opposite action, and it is
+        /// used instead of showStopped because that field is shared by all instances.
+        /// </summary>
+        private bool IsStoppedShown()
+        {
+            return "不显示停用商品".Equals(Form.GetControl<Button>("btnShowStopped").Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the header hint from the warehouse name, the date wording and the row filters
+        /// that are on, for example "（所查仓库:所辖仓库（当前），含零库存）".
+        /// </summary>
+        private void SetStockHint()
+        {
+            string filters = "";
+            if (IsZeroShown())
+                filters += "，含零库存";
+            if (IsStoppedShown())
+                filters += "，含停用商品";
+            Form.strhint.Text = "（所查仓库:" + Form.ktypename.Value + "（" + hintDate + "）" + filters + "）";
+        }
+
+        /// <summary>
         /// Opens the branch/warehouse condition page. It is handed this Form so that it can work
         /// with this report's form.
         /// </summary>
@@ -128,6 +165,7 @@
                 Form.DisplayZero.Value = 1;
                 Form.btnZeroToggle.Text = "不显示库存为零";
             }
+            SetStockHint();
             IHashObject _queryparam = new HashObject();
             _queryparam["DisplayZero"] = Convert.ToInt32(Form.DisplayZero.Value);
             Form.grid.Pager.Refresh(_queryparam);
@@ -263,11 +301,12 @@
                 IHashObject data = action.Form.SaveData();
 
                 // This clone is taken from the form's PageParams, not from the grid query. Only
-                // the typeid, ktypeid, ktypename and isshowstop values are copied over from the
-                // grid query.
+                // the typeid, ktypeid, ktypename, isshowstop and, when present, DisplayZero values
+                // are copied over from the grid query.
                 IHashObject param = Form.PageParams.Clone();
 
-                Form.strhint.Text = "（所查仓库:" + Form.ktypename.Value + "（" + DateUtils.DateToStr(data["startdate"]) + "））";
+                hintDate = DateUtils.DateToStr(data["startdate"]);
+                SetStockHint();
 
                 // The chosen date is written in three places: the page parameters, the form's
                 // startdate field (read later by DoQuery and doSelectStock), and the refresh
@@ -280,6 +319,9 @@
                 param["ktypeid"] = Form.grid.Pager.QueryParams["ktypeid"];
                 param["ktypename"] = Form.grid.Pager.QueryParams["ktypename"];
                 param["isshowstop"] = Form.grid.Pager.QueryParams["isshowstop"];
+                // The key may be missing until the zero-stock button has been used.
+                if (Form.grid.Pager.QueryParams.ContainsKey("DisplayZero"))
+                    param["DisplayZero"] = Form.grid.Pager.QueryParams["DisplayZero"];
 
                 Form.grid.Pager.RefreshPage(param);
             };
@@ -320,8 +362,10 @@
             // "不显示停用商品" turns it off, and any other caption turns it on. The caption then flips to
             // the other text, so the two captions must match exactly. The field is static, so
             // every instance of this report shares the last value.
-            showStopped = ((Form.GetControl<Button>("btnShowStopped").Text.ToString().Equals("不显示停用商品")) ? 1 : 0) == 0;
+            showStopped = !IsStoppedShown();
             Form.GetControl<Button>("btnShowStopped").Text = (showStopped) ? "不显示停用商品" : "显示停用商品";
+            // The hint reads the caption, so it is rebuilt after the caption has flipped.
+            SetStockHint();
             IHashObject queryparams = new HashObject();
             queryparams["isshowstop"] = (showStopped) ? 1 : 0;
             Form.grid.Pager.Refresh(queryparams);
@@ -393,9 +437,10 @@
                 // The hint shows "当前" when no start date was picked, otherwise the formatted start
                 // date.
                 if (AppUtils.ObjIsNullOrEmpty(Form.startdate.Value))
-                    Form.strhint.Text = "（所查仓库:" + data["ktypename"].ToString()+ "（当前））";
+                    hintDate = "当前";
                 else
-                    Form.strhint.Text = "（所查仓库:" + data["ktypename"].ToString()+ "（" + DateUtils.DateToStr(Form.startdate.Value) + "））";
+                    hintDate = DateUtils.DateToStr(Form.startdate.Value);
+                SetStockHint();
                 // The "00000" choice is sent to the query as an empty ktypeid, while strStockList
                 // keeps "00000". That is why doPcMx rejects "00000".
                 if (param.GetValue<string>("ktypeid") == "00000") {
